Once a Standard dual shaft axial position collar block exists, its protection section can't be returned to a fresh state. The only way to get one is to create a whole new block, which is a different element from the one already in the configuration. It should be possible to put the protection section of an existing block back to its starting state, leaving the block in place. A reset made by mistake must be reversible, one reset at a time, and callers should be able to tell whether there is anything left to undo. Saved configurations must stay as they are.

The parameterless constructor is where this block gets its protection section: it assigns a newly created one to Protection. The setter is private, and its comment says that only this class can replace the section after construction, yet the class offers no operation that does so. Someone who wants to start over with the protection settings therefore has to construct another block, as the channel factory does when it fills a dual channel's ProcessingBlock. That gives a different element, not the same one with fresh settings, and anything that refers to the old block has to be pointed at the new one.

The missing piece is an operation on the block itself, so I add ResetProtection. It reads the current section, assigns a fresh one and keeps the one it replaced. The constructor and the reset must agree on what fresh means, so both go through one small private helper, CreateProtection. The remark that the section receives no reference to its block moves there with the construction. Blocks built by the parameterless constructor still start with the same kind of section as before.

A reset throws away settings that someone may have entered with care, so it needs a way back. The obvious alternative is to make the setter public, or to return the replaced section and accept it again later. Either would let a section from one block be placed in another, leaving two blocks sharing one section, where a change through one shows up in the other. Keeping the replaced sections inside the block avoids that, and the private setter keeps its meaning. I only extend its comment to name the operations that now rely on it.

I keep the replaced sections on a stack rather than in a single field. Take a block whose section A carries adjusted settings, and reset it twice. The first reset puts in B, the second C. With one field, the second reset would overwrite A with B, and the adjusted settings would be gone. With the stack, the first undo brings back B and the second brings back A. A third call returns false and leaves A where it is. Under the present code none of this is possible: A stays for as long as the block does.

The awkward case is a block built through the Guid constructor, which leaves the value for persistence to supply. If a reset comes before any section has arrived, the value read is probably null. Pushing that would make undo put the block back into a state without a section, which helps nobody. So the reset still installs a fresh section but remembers nothing, and CanUndoProtectionReset stays false. The stack is set up by a field initialiser, so it exists whichever constructor runs.

Undo restores the earlier section object itself, so its settings return as they were, while anything changed in the fresh section since the reset goes away with it. I state that in the method's summary, because a caller could otherwise expect a merge. UndoProtectionReset answers with a bool instead of throwing when nothing is left, so a command can call it without checking first.

The persisted form doesn't change. The stack is a plain private field, I leave the persistence definition alone, and the current section still goes through the same Protection property. The undo history therefore lasts only as long as the block object. The device serializer writes the block's Protection, so after a reset it gets the fresh section without any change on its side. A view holding on to the old section has to read Protection again; the property store probably announces the new value, but that still has to be checked. CanUndoProtectionReset is computed and announces nothing itself, so callers should read it after each reset or undo.

Tests should pin down that a reset swaps the section for a different instance while the block stays the same object, and that two resets followed by two undos return the very first instance. They should also check that an undo on an untouched block returns false and leaves its section alone, and that a block created from a Guid with no section gets one from a reset and then reports nothing to undo.

@@ -3,7 +3,8 @@
  * protection section is stored through the GetValue and SetValue property store under the key
  * "Protection" rather than in a field. The parameterless constructor creates a fresh section. The
  * Guid constructor leaves the value for persistence to supply. Device involvement is limited to
- * the Standard device type.
+ * the Standard device type. The section can be reset to a fresh one, and each reset can be undone
+ * for as long as the block object lives. The replaced sections are not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		/// </summary>
 		public static readonly PersistedElementDefinition<Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlock> PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlock>("Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlock", new ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition.IPropertyDefinition<Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlock>[0], (Guid id) => new Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlock(id), Mpc4g2DualShaftAxialPositionCollarProcessingBlock.PersistanceDefinition, null);
 
+		// Sections replaced by a reset, the latest on top. Kept in memory only.
+		private readonly Stack<Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlockProtectionSection> replacedProtections = new Stack<Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlockProtectionSection>();
+
 		public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
 		/// <summary>
@@ -36,18 +40,21 @@
 			{
 				return GetValue<Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlockProtectionSection>("Protection");
 			}
-			// Private setter, so only this class can replace the section after construction.
+			// Private setter, so only this class can replace the section, by a reset or its undo.
 			private set
 			{
 				SetValue(value, "Protection");
 			}
 		}
 
+		/// <summary>
+		/// True while at least one reset of the protection section can still be undone.
+		/// </summary>
+		public bool CanUndoProtectionReset => replacedProtections.Count > 0;
+
 		public Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlock()
 		{
-			// The section is created without a reference to this block, unlike the expansion
-			// collar blocks, whose sections receive their owner.
-			Protection = new Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlockProtectionSection();
+			Protection = CreateProtection();
 		}
 
 		/// <summary>
@@ -58,6 +65,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts a fresh protection section in place of the current one, which is kept for
+		/// <see cref="UndoProtectionReset"/>. The block itself stays the same.
+		/// </summary>
+		public void ResetProtection()
+		{
+			Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlockProtectionSection replaced = Protection;
+			Protection = CreateProtection();
+			// A block built from a Guid may hold no section yet, so there is nothing to go back to.
+			if (replaced != null)
+			{
+				replacedProtections.Push(replaced);
+			}
+		}
+
+		/// <summary>
+		/// Brings back the section replaced by the latest reset. Changes made to the fresh section
+		/// since then are dropped with it. Returns false when no reset is left to undo.
+		/// </summary>
+		public bool UndoProtectionReset()
+		{
+			if (!CanUndoProtectionReset)
+			{
+				return false;
+			}
+			Protection = replacedProtections.Pop();
+			return true;
+		}
+
+		private static Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlockProtectionSection CreateProtection()
+		{
+			// The section is created without a reference to its block, unlike the expansion
+			// collar blocks, whose sections receive their owner.
+			return new Mpc4g2StandardDualShaftAxialPositionCollarProcessingBlockProtectionSection();
+		}
+
 		public override bool IsInvolvedInDevice(params ch.AlraBex.Lantaria.DeviceType[] devices)
 		{
 			// Returns false for an empty argument list. A null array throws when the list is
